Some objects get no contact sound, and some get the wrong one, because the material comes only from the object's name and sprite index. An object whose name matches no branch, such as a tileRect with index 3, always stays silent. Designers and the level-building code need a way to set the material of a single object directly, and that choice should take precedence over the automatic detection.

Today Start works out `_contactMaterial` only from `gameObject.name` and, for the tile names, from `spriteIndex`, which is read from the Tile component when there is one. Any object outside those branches keeps NONE, and OnCollisionEnter2D then leaves `PlayerControl.materialInContact` untouched. A tileRect with index 3, or a tileCurve with index 10, stays silent. Any newly named object does too, and so does a tile whose art does not fit the index mapping. The only way to fix one of these is another name or index branch, which changes every object that shares that name. `_contactMaterial` is private, so neither the inspector nor other code can reach it.

I want a public `materialOverride` field of the existing nested `ContactMaterial` type. It shows up in the inspector, and code can set it, for example on the component returned by `AddComponent<SoundMaterial>()` in the prefab setup. It must be initialised to NONE explicitly. Without that it would default to the first enum member, ROCK, and every existing object would suddenly become ROCK. NONE in the override therefore means "use automatic detection", and NONE already means "no material" in `_contactMaterial`, so nothing needs a second sentinel. I considered a setter method that also writes `_contactMaterial` straight away. The trouble is that setting NONE through it would mean "silent" after Start but "auto-detect" before Start, which is confusing. A plain field that Start reads once is simpler, and I say clearly in its doc comment that it only counts if it is set before Start runs.

In Start I put the check after the Tile lookup, so `spriteIndex` is still refreshed from the Tile component exactly as before. If the override is not NONE, it is copied into `_contactMaterial` and Start returns before the name chain. Otherwise the existing chain runs unchanged. OnCollisionEnter2D needs no change, because it already maps ROCK, METAL and WOOD from `_contactMaterial`.

Two examples. A tileRect with `spriteIndex` 3 and override WOOD today stays NONE and collisions do nothing. With the override it becomes WOOD, and a player collision sets `materialInContact` to WOOD. A tileRect with index 0 and override METAL today gets ROCK and will now get METAL. An object with the override left at NONE behaves exactly as now. One edge case: changing the field after Start has no effect. Already-serialized prefabs have no value stored for the new field, so they should pick up the NONE initialiser.

Some comments need fixing. The header says the choice comes from the name and sprite index, and the `_contactMaterial` doc says it stays NONE when no branch matches. Both become incomplete, so I update them to mention the override. A test should pin down three things. The default override leaves detection unchanged. A non-NONE override beats a matching name branch. An override on an unmatched name produces that material on player collision.

@@ -1,6 +1,8 @@
 /*
- * Picks a contact material for this object when it starts. The choice is made from the object's
- * name and, for some tile names, from a sprite index taken from its Tile component. When an object
+ * Picks a contact material for this object when it starts. A materialOverride other than NONE,
+ * set in the inspector or by code before Start runs, is used as is. Otherwise the choice is made
+ * from the object's name and, for some tile names, from a sprite index taken from its Tile
+ * component. When an object
  * tagged Player then collides with it, the material is written into PlayerControl's static
  * materialInContact. Start must run before any collision. Until then, or when nothing matches, the
  * material stays NONE and collisions leave the player's value unchanged.
@@ -11,9 +13,15 @@
 
 	public enum ContactMaterial {ROCK, WOOD, METAL, NONE};
 	/// <summary>
-	/// Stays NONE when no name or index branch in Start matches.
+	/// Stays NONE when materialOverride is NONE and no name or index branch in Start matches.
 	/// </summary>
 	ContactMaterial _contactMaterial = ContactMaterial.NONE;
+	/// <summary>
+	/// Material to use regardless of name and sprite index. NONE, the default, keeps the automatic
+	/// choice. Read once in Start, so code that adds this component must set it before Start runs;
+	/// later changes have no effect.
+	/// </summary>
+	public ContactMaterial materialOverride = ContactMaterial.NONE;
 	/// <summary>
 	/// Public, so it can be set per object in the inspector; Start overwrites it only when a Tile
 	/// component is present.
@@ -28,6 +36,12 @@
 
 		if(t != null){
 			spriteIndex = t.index;
+		}
+
+		// An explicit material wins over everything derived from the name and sprite index.
+		if(materialOverride != ContactMaterial.NONE){
+			_contactMaterial = materialOverride;
+			return;
 		}
 
 		//TILE RECT
